A bit field that has to stay as it is cannot be stepped over at the cursor of ECRBinaryFile. Reading the bits builds values nobody wants, writing empty bits wipes them, and setting the bit index works only inside the current byte. We want to move the cursor ahead by a number of bits, across byte boundaries, leaving existing bits untouched. Where the move runs past the end of the content, the skipped bits should exist afterwards as zeros. A negative count should be rejected. Reading and writing single bits must behave as before.

The bit cursor moves today as a side effect of using it. Add(bool) sets a bit at BytePointer and BitPointer and then steps on, and ReadBit fetches a bit and then steps on. The only direct control is SetBitPointer, which stores whatever index it is given. None of these says "leave the next few bits alone and continue after them", and that is exactly what I want when a loaded file is updated in place and holds reserved or unrelated flags between two fields.

The workarounds each cost something. AddEmptyBit(int) loops over AddEmptyBit, so it is a write and clears what was there. Calling ReadBit in a loop keeps the data but fetches values only to drop them. SetBitPointer is absolute, so the caller must know the current index, and BitPointer has no public getter to ask. Callers do mix the styles: one reads a two-bit number from a tax file and also places the bit cursor at index 3 by hand. That works while everything sits in one byte.

Across a byte boundary it stops working. Take a cursor at byte 5, bit 6, with four bits to skip. Calling SetBitPointer(10) stores 10 and leaves BytePointer at 5, so the following bit write hands index 10 of byte 5 to SetBit, which is probably not a meaningful position. With the new ForwardBitPointer(4) the cursor goes through bit 7, then bits 0 and 1 of byte 6, and rests at byte 6, bit 2. No SetBit call is involved, so bits 6 and 7 of byte 5 and the first two bits of byte 6 keep their values.

I considered computing the target with a division by eight and a remainder. It is shorter for large counts, but it would be a third statement of the carry rule, and it would treat an index above 7 differently from the existing steps, which reset to 0 in the next byte. Since SetBitPointer is not range-checked, such an index can occur. I prefer one private step, MoveToNextBit, used by Add(bool), ReadBit and the new method alike. Skipping n bits then lands exactly where n successful single-bit reads land, and the counts involved are small enough for a loop.

Pulling the step out must not alter the two existing methods. They increment BitPointer and, once it exceeds 7, reset it and advance BytePointer. They do those last two assignments in opposite order, but neither depends on the other, so a shared version gives the same cursor in both. ReadBit still takes its value before stepping, and Add(bool) still writes before stepping.

The end of the content needs a decision. If the cursor merely moved, a later ReadBit could point at a byte that is not there, and a skipped trailing field would be missing from the content. So I make every touched byte exist. With six bytes of content, the move from byte 5, bit 6 by four ends inside byte 6, the required length is 7, and one zero byte is appended. A skip of only two bits ends at byte 6, bit 0; the required length is then 6 and nothing is appended, because no bit of byte 6 has been passed.

A negative count would silently do nothing in the loop, which hides a caller's mistake, so I throw ArgumentOutOfRangeException instead. Moving backwards is a separate need, and SetBitPointer still covers it within a byte. I also extend the remark in SetBitPointer to name the new method, and put a short summary on AddEmptyBit(int), because choosing between clearing bits and passing over them is now a real choice.

Tests should pin down that a skip within a byte leaves that byte unchanged and the next write hits the right bit, that four bits from bit 6 land at bit 2 of the following byte, and that the content grows by one byte or by none in the two end cases above. A comparison of ReadBit called n times with a skip of n, both inside existing content, guards the shared step. A count of -1 should throw and leave the cursor in place.

@@ -228,11 +228,7 @@
                 AppendToByteArray();
             }
             Content[BytePointer] = BinaryHelper.SetBit(Content[BytePointer], BitPointer, pBit);
-            BitPointer++;
-            if (BitPointer > 7) {
-                BytePointer++;
-                BitPointer = 0;
-            }
+            MoveToNextBit();
         }
 
         /// <summary>
@@ -381,11 +377,7 @@
             // Reads at the bit cursor and advances it the same way Add(bool) does, so reads and
             // bit writes stay in step.
             bool value = BinaryHelper.GetBitOfByteArray(Content.ToArray(), BytePointer, BitPointer);
-            BitPointer++;
-            if (BitPointer > 7) {
-                BitPointer = 0;
-                BytePointer++;
-            }
+            MoveToNextBit();
             return value;
         }
 
@@ -521,9 +513,36 @@
         }
 
         public void SetBitPointer(int pBitIndex) {
-            // Not range-checked. Add(bool) and ReadBit move to the next byte only once the index
-            // exceeds 7.
+            // Not range-checked. Add(bool), ReadBit and ForwardBitPointer move to the next byte
+            // only once the index exceeds 7.
             BitPointer = pBitIndex;
+        }
+
+        /// <summary>
+        /// Moves the cursor over pAmount bits without changing them, crossing into the following
+        /// bytes where needed. Skipped bits beyond the end of the content are added as zeros.
+        /// </summary>
+        public void ForwardBitPointer(int pAmount = 1) {
+            if (pAmount < 0)
+                throw new ArgumentOutOfRangeException("pAmount");
+            for (int i = 0; i < pAmount; i++) {
+                MoveToNextBit();
+            }
+            // A byte that is only partly skipped has to exist too. At bit 0 the current byte has
+            // not been touched yet, so the content may end right before it.
+            int requiredLength = BitPointer > 0 ? BytePointer + 1 : BytePointer;
+            if (Content.Count < requiredLength) {
+                AppendToByteArray(new byte[requiredLength - Content.Count]);
+            }
+        }
+
+        private void MoveToNextBit() {
+            // The one rule for stepping the bit cursor; the content is not touched here.
+            BitPointer++;
+            if (BitPointer > 7) {
+                BitPointer = 0;
+                BytePointer++;
+            }
         }
 
         /// <summary>
@@ -586,6 +605,10 @@
             for (int i = 0; i < counter; i ++) Add((byte)0);
         }
 
+        /// <summary>
+        /// Writes zero bits over whatever stands at the cursor. Use ForwardBitPointer to pass over
+        /// bits and keep their values.
+        /// </summary>
         public void AddEmptyBit(int pNumberOfBits) {
             for (int i = 0; i < pNumberOfBits; i ++) {
                 AddEmptyBit();
